When pattern rows with the same ID are not all next to each other in the list loaded from EPANET, one pattern comes in as several objects with the same name, each holding only part of the values. EPANET treats every row with an ID as part of a single pattern. Loading should give one object per ID, with its values in row order and patterns ordered by first appearance.

At present fill keeps a single accumulator, Parameters, and the last ID it saw, oldNome. As soon as a row arrives with a different ID and the accumulator is not empty, the accumulated values are handed to csiRPPattern.add and collecting starts again. Nothing remembers that an ID has already been emitted, so a later row for it opens a second object under the same name. In EPANET input a pattern may span any number of rows and the ID alone ties them together, so position should not decide where a pattern ends.

Take rows A "1;1;1;1;1;1", B "2;2;2;2;2;2", A "3;3;3;3;3;3". Today that gives three objects: A with six ones, B with six twos, and another A with six threes. The program lets a user pick a pattern from a list and keeps its Nome, so two entries called A cannot be told apart by the stored name, and editing either changes only a fragment. With the new lines the result is two objects: A with "1;1;1;1;1;1;3;3;3;3;3;3" and B with its six twos. For rows A, A, B, already grouped, both versions give the same two objects in the same order with the same strings.

I collect the strings per ID in a dictionary and keep a separate list of names for the order, because a plain Dictionary does not promise enumeration order and the order of the created objects should not become accidental. Sorting the rows by ID before the existing loop would also bring them together, but it would reorder the patterns. Looking up an already created object by name and appending to it would mix freshly loaded rows with objects that may be in the component already, so I keep the grouping local to this call and create objects only once every row has been read.

Empty pieces deserve care. Today an ID whose rows contribute no text creates no object, and an empty piece after a non-empty one still leaves its separator. I keep both: an ID is registered only when its first non-empty piece arrives, and later pieces are always appended after a semicolon. An empty list still adds nothing. The dictionary compares strings ordinally, as Equals does now, so "a" and "A" remain different patterns.

The visible consequence is fewer objects for interleaved input, and the order in which add is called now follows the first row with values for each ID. The comments that describe merging by adjacent run become false and need rewording with the logic. A test should pin the A, B, A case down to names, order and full strings, and add the grouped case, an empty list, and an ID whose only row is empty.

@@ -1,7 +1,7 @@
 /*
  * Models a named pattern whose values are kept as one semicolon-separated string, and converts it
- * to and from lists of EPANET.Pattern rows. fill merges consecutive EPANET rows that share an ID
- * into one object per run. save clears epanet.patterns and splits each object's string back into
+ * to and from lists of EPANET.Pattern rows. fill merges all EPANET rows that share an ID, adjacent
+ * or not, into one object. save clears epanet.patterns and splits each object's string back into
  * rows of six values. The name and the values are stored in the base object's variables under the
  * keys Nome and Parameters.
  */
@@ -100,34 +100,29 @@
 
 		public static void fill(csiComponent component, System.Collections.Generic.List<EPANET.Pattern> patterns)
 		{
-			string oldNome = "";
-			string Parameters = "";
+			// names keeps the order in which the IDs first appear with values.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
 			
 			foreach (EPANET.Pattern pattern in patterns)
 			{
-				// Only adjacent rows are merged, so IDs A,A,B,A give three objects: A, B and a
-				// second A.
-				if ((!pattern.ID.Equals(oldNome)) && (!Parameters.Equals("")))
+				// Rows belong to a pattern by ID, wherever they stand, so IDs A,A,B,A give two
+				// objects: A and B.
+				string row = pattern.getParameters();
+				if (values.ContainsKey(pattern.ID))
 				{
-					csiRPPattern.add(component, oldNome, Parameters);
-					Parameters = pattern.getParameters();
-					oldNome = pattern.ID;
+					values[pattern.ID] += ";" + row;
 				}
-				else
+				else if (!row.Equals(""))
 				{
-					// The separator goes only between pieces, so the string never starts with ';'.
-					if (!Parameters.Equals(""))
-					{
-						Parameters += ";";
-					}
-					Parameters += pattern.getParameters();
-					oldNome = pattern.ID;
+					// Starts only with a non-empty piece, so the string never starts with ';'.
+					names.Add(pattern.ID);
+					values.Add(pattern.ID, row);
 				}
 			}
-			// Adds the last run, which the loop never reaches; an empty list adds nothing.
-			if (!Parameters.Equals(""))
-			{
-				csiRPPattern.add(component, oldNome, Parameters);
+			foreach (string name in names)
+			{
+				csiRPPattern.add(component, name, values[name]);
 			}
 		}
 
